Using the highlight-blocked power-up again while its highlight is still running wastes what is left. The countdown is set back to the plain configured count, and matches may then be counted twice, so the highlight can end even sooner than a single use would. A repeated use should add its full number of matches to those remaining, and each match should count once. Cooldown start is still announced on every use. Progress, both broadcast and queried, should restart at full and fall evenly over the extended length, and should read zero whenever nothing is running.

The request handler treats every SyncHighlightBlocked as if nothing were running. It assigns highlightBlockedMatchCountCooldown to activeCounter, announces the cooldown start, highlights the blocked tiles, sets executed to true and subscribes OnTilesMatched to EvTilesMatched. For a first use that is right. For a use that overlaps a running highlight, two of those steps are wrong.

The first wrong step is the assignment, which discards whatever is left in activeCounter. The player has paid for two uses, the caller is told through executed that the second one was applied, and yet the matches remaining from the first use simply vanish. The later the second use comes, the less is lost, but something is always lost while the counter is above zero.

The second is the subscription. OnTilesMatched is still subscribed from the first request when the second one subscribes it again. How EventManager treats a handler registered twice has to be checked there, but it probably calls it twice. In that case every match takes two off the counter, and the completion branch, which unsubscribes only once and only after broadcasting EvPowerUpCooldownComplete, can be entered a second time by the same match.

A concrete case, with the setting at 3: one use, one match, then a second use. After the match the counter is 2. Under the present lines the second use sets it to 3. If the handler is registered twice, the next match brings it to 2 and then 1, and the match after that reaches 0, completes, drops to -1 and completes again. The highlight ends two matches after the second use. Even if duplicates are ignored, it ends after three, and the two outstanding matches are gone.

With the new lines the second use finds 2 left, adds 3 and stores 5 in both activeCounter and activeTotal. The subscription is left alone because countingMatches is already true. The following matches leave 4, 3, 2 and 1, which give progress 0.8, 0.6, 0.4 and 0.2, and the fifth one completes the cooldown once. A single use is unaffected: the total is 3, and the two intermediate values remain 0.67 and 0.33.

Progress needs its own denominator for this to work. Both the broadcast and the SyncPowerUpCooldown answer divide activeCounter by the configured setting, so a counter of 5 against a setting of 3 would report about 1.67, and a cooldown indicator probably expects a value between 0 and 1. I record the counter as it stands right after each request in activeTotal and measure against that. Each request therefore brings progress back to exactly 1, which agrees with broadcasting EvPowerUpCooldownStart every time, as the handler already does.

I considered refusing the second request by leaving executed false. That would also protect the player, but it takes away something that is accepted today, and the caller in PowerUps reads that flag directly. I also considered keeping the plain reset and only fixing the subscription. That would cure the double counting but still throw away matches already paid for. Adding the counts is the only option where both uses keep their full worth. Whether the interface already blocks the button during the cooldown is something to check separately; the handler should give a sensible result either way.

For the subscription I track the state in a boolean rather than infer it from activeCounter. The two are not quite the same thing: with a setting of 0, a request leaves the counter at 0 while the handler is subscribed and waiting for the next match to finish the cooldown. A check on the counter would subscribe again in that case. StartCountingMatches and StopCountingMatches keep the flag and the subscription in step, and UnsubscribeFromEvents goes through the same helper, so a field torn down in mid-highlight leaves the flag false and a later request subscribes properly.

The order in the completion branch matters once there is a flag. If a listener to EvPowerUpCooldownComplete immediately requested the power-up again, StartCountingMatches would see the flag still true and do nothing, and the unsubscription that followed would leave the new highlight with no countdown at all. So I stop counting before clearing the highlights and broadcasting completion. A request made from inside that broadcast then starts a fresh countdown and keeps its own subscription. Clearing the highlights still comes before the completion broadcast, as it does now.

The two progress calculations become one property, CooldownProgress, so that the broadcast and the query cannot drift apart. It returns 0 whenever activeCounter is not above zero. That also settles the case of a setting of 0, where the present query divides zero by zero as floats and answers NaN, and the case of a counter that has gone negative. The division itself is safe, because activeTotal equals a counter value from which activeCounter only falls until the next request, so a positive counter implies a positive total.

One further consequence is that the total that progress is measured against is now fixed when the power-up is used. The present lines read the setting afresh for each progress value, so changing it in the middle of a cooldown would bend the progress without changing the count. The settings are probably constant during play, so I expect nobody to notice, but measuring against the recorded total is the more consistent behaviour.

The field documentation says that zero or below means inactive, and I respect that when extending: only a counter above zero contributes to the new one, otherwise the request starts from zero. Without that, a counter left at -1 after a cooldown with a setting of 0 would shorten the next use. The comments on the request and on the match countdown have to follow as well, since the first describes every request as the start of a countdown and the second covers only a single use.

A test should pin down the overlapping case with a setting of 3: use, match, use, then exactly five more matches with progress 0.8, 0.6, 0.4 and 0.2 and one completion. It should query the cooldown right after the second use and expect it active with progress 1, and after completion expect it inactive with progress 0. A single use should still end on the third match. Two more cases are worth having: a request made from a completion listener, which must count down normally, and a field unsubscribed in mid-highlight and then subscribed again, where the next use must count each match once.

@@ -1,7 +1,8 @@
 /*
  * Runs the highlight-blocked power-up. On request it marks every blocked tile as highlighted for
  * the number of matches set by highlightBlockedMatchCountCooldown, and broadcasts cooldown start,
- * progress and completion as EvTilesMatched counts down. activeCounter is the shared state: tiles
+ * progress and completion as EvTilesMatched counts down. A request made while the highlight is
+ * still running adds its matches to those left. activeCounter is the shared state: tiles
  * whose blocked state changes read it to decide their highlight, and SyncPowerUpCooldown queries
  * read it to report the cooldown.
  */
@@ -36,6 +37,24 @@
         /// </summary>
         private int activeCounter;
 
+        /// <summary>
+        /// Value of activeCounter right after the latest request; progress is measured against it.
+        /// </summary>
+        private int activeTotal;
+
+        /// <summary>
+        /// Whether OnTilesMatched is subscribed; keeps a match from being counted more than once.
+        /// </summary>
+        private bool countingMatches;
+
+        /// <summary>
+        /// Remaining share of the cooldown, starting at 1 and falling toward 0; 0 when inactive.
+        /// </summary>
+        private float CooldownProgress
+        {
+            get { return activeCounter > 0 ? (float) activeCounter / activeTotal : 0f; }
+        }
+
         public override void SubscribeToEvents(Field field)
         {
             base.SubscribeToEvents(field);
@@ -51,23 +70,47 @@
             base.UnsubscribeFromEvents();
 
             EventManager.Unsubscribe<EvTileBlockedStateChanged>(OnTileBlockedStateChanged);
-            EventManager.Unsubscribe<EvTilesMatched>(OnTilesMatched);
+            StopCountingMatches();
             EventManager.Unsubscribe<SyncPowerUpCooldown>(OnSyncPowerUpCooldown);
         }
 
         /// <summary>
-        /// Matches are subscribed to only here, so the countdown starts with this request; the
-        /// executed flag tells the caller the power-up was applied.
+        /// Starts the highlight, or extends the one still running: the matches left are kept and
+        /// the full count is added to them. The executed flag tells the caller the power-up was
+        /// applied.
         /// </summary>
         protected override void OnEvent(SyncHighlightBlocked ev)
         {
-            activeCounter = GameplaySettings.Instance.highlightBlockedMatchCountCooldown;
+            var matchesLeft = activeCounter > 0 ? activeCounter : 0;
+            activeCounter = matchesLeft + GameplaySettings.Instance.highlightBlockedMatchCountCooldown;
+            activeTotal = activeCounter;
             EventManager.Broadcast(new EvPowerUpCooldownStart(ConsumableType.Highlight));
 
             SetHighlightBlocked(true);
             ev.executed = true;
 
-            EventManager.Subscribe<EvTilesMatched>(OnTilesMatched);
+            StartCountingMatches();
+        }
+
+        /// <summary>
+        /// Does nothing when matches are already counted, as they are for an extending request.
+        /// </summary>
+        private void StartCountingMatches()
+        {
+            if (!countingMatches)
+            {
+                countingMatches = true;
+                EventManager.Subscribe<EvTilesMatched>(OnTilesMatched);
+            }
+        }
+
+        private void StopCountingMatches()
+        {
+            if (countingMatches)
+            {
+                countingMatches = false;
+                EventManager.Unsubscribe<EvTilesMatched>(OnTilesMatched);
+            }
         }
 
         private void OnTileBlockedStateChanged(EvTileBlockedStateChanged ev)
@@ -78,7 +121,9 @@
         /// <summary>
         /// The pre-decrement means the current match counts. With a cooldown of 3, the first two
         /// matches leave 2 and 1, giving progress 0.67 and 0.33, and the third reaches 0, clears
-        /// the highlights and stops listening.
+        /// the highlights and stops listening. A second request after the first match raises the 2
+        /// left to 5; the matches after it give 0.8, 0.6, 0.4 and 0.2, and the fifth ends the
+        /// highlight.
         /// </summary>
         private void OnTilesMatched(EvTilesMatched ev)
         {
@@ -88,14 +133,15 @@
                 EventManager.Broadcast(
                     new EvPowerUpCooldownProgress(
                         ConsumableType.Highlight,
-                        (float) activeCounter / GameplaySettings.Instance.highlightBlockedMatchCountCooldown));
+                        CooldownProgress));
             }
             else
             {
-                // Highlight cooldown completed
+                // Highlight cooldown completed. Counting stops before the broadcast, so that a
+                // request made by one of its listeners starts a countdown of its own.
+                StopCountingMatches();
                 SetHighlightBlocked(false);
                 EventManager.Broadcast(new EvPowerUpCooldownComplete(ConsumableType.Highlight));
-                EventManager.Unsubscribe<EvTilesMatched>(OnTilesMatched);
             }
         }
 
@@ -104,9 +150,7 @@
             if (ev.powerUpType == ConsumableType.Highlight)
             {
                 ev.cooldown = activeCounter > 0;
-                // Progress is the remaining share of the cooldown, starting at 1 and falling
-                // toward 0.
-                ev.progress = (float) activeCounter / GameplaySettings.Instance.highlightBlockedMatchCountCooldown;
+                ev.progress = CooldownProgress;
             }
         }
 
